HCRepeatButton carries an image and a brush for each of its four states (normal, focused, pressed, disabled), but it never works out which state it is in. Every template that uses the button has to repeat the same trigger logic to pick the right image and brush. The button should expose, as read-only bindable values, the image and brush for its current state. Disabled should win over pressed, pressed over focused (mouse over or keyboard focus), and focused over normal. If a state has no value set, the normal one should be used.

Today the class is purely a bag of styling data. It has eight dependency properties: ImageNormal, ImageFocused, ImagePressed and ImageDisabled, each with a default BitmapImage from a pack URI, and ColorNormal through ColorDisabled, each defaulting to Brushes.White. The header comment says so plainly: the class has no drawing or state logic of its own, so these values change nothing until a style or template reads them. A template that wants the right picture has to set up triggers on IsEnabled, IsPressed and IsMouseOver or IsKeyboardFocused, and then switch between the four images and four brushes itself.

That is the gap. The states the properties are named after belong to RepeatButton and UIElement, which the class inherits. So the class is the natural place to decide which of its own four values applies. Templates then stay simple: one binding to a current image and one to a current brush. Any restyle gets the same precedence rules for free and does not reimplement them slightly differently each time.

I want two read-only dependency properties, CurrentImage of type ImageSource and CurrentColor of type Brush. They are registered with DependencyProperty.RegisterReadOnly and set through private DependencyPropertyKey fields. They have to be dependency properties rather than plain CLR properties so that TemplateBinding and triggers see their changes. They have to be read-only because they are derived values. If a caller could set them locally, the caller's value would silently diverge from the state. The public accessors follow the file's existing style: an `as ImageSource` getter for the image, a `(Brush)` cast for the brush, and a private setter that goes through the key.

The code itself suggests one way to keep these values up to date: add a PropertyChangedCallback to each of the eight Register calls, and separately override metadata for IsEnabled, IsPressed, IsMouseOver and IsKeyboardFocused. I reject that. It touches every registration. It also needs metadata overrides on IsMouseOverProperty and IsKeyboardFocusedProperty, which are read-only properties and cannot have their metadata overridden without their keys. Overriding OnPropertyChanged is simpler. FrameworkElement calls it for every effective value change, including read-only ones like IsMouseOver and IsKeyboardFocused. One override with a small membership test over the twelve relevant properties covers all of them. The eight existing registrations stay untouched.

The state rule is a fixed precedence. If IsEnabled is false, the disabled value wins. Otherwise, if IsPressed is true, the pressed value wins. Otherwise, if IsMouseOver or IsKeyboardFocused is true, the focused value wins. Otherwise the normal value applies. I read "Focused" as covering both hover and keyboard focus, because the state list has no separate hover value and a repeat button is mostly driven by the mouse. Disabled has to come first because a disabled control can still report mouse-over in some situations, and showing a hover image on a disabled button would be wrong. Whatever the chosen state-specific value is, null falls back to the normal value. A caller can then clear, for example, ImagePressed and get the normal image while pressed instead of an empty image. One generic helper constrained to reference types does the selection, so the image path and the brush path cannot drift apart.

Initialization needs care. The defaults for the eight properties come from metadata, and metadata defaults never raise a property change. Without extra work, CurrentImage would stay null on a freshly built button until some state flipped. I add a public parameterless instance constructor that computes the current values once. Adding an explicit parameterless constructor keeps `new HCRepeatButton()` and XAML instantiation working exactly as before. Setting the two read-only values through their keys in the constructor is legal, because the key is private to this class.

Recursion has to be ruled out. Setting CurrentImage or CurrentColor itself triggers OnPropertyChanged. Neither property is in the membership test, so the update does not re-enter. base.OnPropertyChanged is called first, so the framework's own handling, such as style and trigger invalidation, runs as before.

Two examples. Take a new button with all defaults that is then disabled. Today nothing in the class reacts; a template shows whatever it was written to show. With the change, IsEnabled turns false, OnPropertyChanged sees IsEnabledProperty, and CurrentImage becomes the BitmapImage loaded from the HCImageButton_Basic_Disabled.png pack URI. CurrentColor becomes Brushes.White, because all four brush defaults are white. Second example: a caller sets ImagePressed to null and ColorPressed to Brushes.Red, then holds the mouse down on an enabled button. IsPressed goes true. CurrentImage falls back to ImageNormal, the Normal.png image, because the pressed image is null. CurrentColor is Brushes.Red.

The header comment becomes false once the class derives these values, so I rewrite it. It should say that the class now maps its state to a current image and brush, but still does no drawing of its own, so a template still has to bind to them to show anything. The static constructor comment about the default style key stays correct and does not change.

Callers notice only additions. There are two new public read-only properties with their DependencyProperty fields, and a public parameterless constructor. That constructor replaces the implicit one and behaves identically apart from the initial computation. The eight existing properties, their names, types and defaults are unchanged. No stored format or setting is involved. The theme style for this type probably uses its own triggers today. It keeps working unchanged and can move to the new bindings later.

A test should pin down several things. A new button's CurrentImage equals ImageNormal and its CurrentColor equals ColorNormal. Setting IsEnabled to false switches both to the disabled values, even while IsPressed is forced true through the protected setter in a test subclass. Replacing ImageNormal while in the normal state updates CurrentImage immediately. A null state-specific value falls back to the normal one. Attempting to set CurrentImageProperty through SetValue from outside fails, because the property is read-only.

@@ -1,9 +1,11 @@
 /*
  * Defines a RepeatButton subclass that adds only styling data: an image source and a brush for
  * each of four visual states (normal, focused, pressed, disabled). Each one is a dependency
- * property, so styles, bindings and triggers can set it. The class has no drawing or state logic
- * of its own, so these values change nothing until a style or template reads them. The static
- * constructor makes the default style lookup use this type.
+ * property, so styles, bindings and triggers can set it. The class also works out which state it
+ * is in (disabled, then pressed, then mouse over or keyboard focus, then normal) and exposes the
+ * matching image and brush as read-only properties, falling back to the normal value when the
+ * state's own value is null. It still draws nothing itself, so a template has to bind to these
+ * values for them to show. The static constructor makes the default style lookup use this type.
  */
 using System;
 using System.Windows;
@@ -51,6 +53,20 @@
             set => SetValue(ImageDisabledProperty, value);
         }
 
+        ///<summary>当前状态图片（只读）</summary>
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentImage", typeof(ImageSource), typeof(HCRepeatButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
+        /// <summary>
+        /// The image for the state the button is in right now, picked from the four image
+        /// properties above. Templates can bind to this instead of writing their own triggers.
+        /// </summary>
+        public ImageSource CurrentImage
+        {
+            get => GetValue(CurrentImageProperty) as ImageSource;
+            private set => SetValue(CurrentImagePropertyKey, value);
+        }
+
         ///<summary>颜色属性</summary>
         public static readonly DependencyProperty ColorNormalProperty =
             DependencyProperty.Register("ColorNormal", typeof(Brush), typeof(HCRepeatButton), new UIPropertyMetadata(Brushes.White));
@@ -90,6 +106,20 @@
             set => SetValue(ColorDisabledProperty, value);
         }
 
+        ///<summary>当前状态颜色（只读）</summary>
+        private static readonly DependencyPropertyKey CurrentColorPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentColor", typeof(Brush), typeof(HCRepeatButton), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty CurrentColorProperty = CurrentColorPropertyKey.DependencyProperty;
+        /// <summary>
+        /// The brush for the state the button is in right now, picked from the four brush
+        /// properties above with the same rules as CurrentImage.
+        /// </summary>
+        public Brush CurrentColor
+        {
+            get => (Brush)GetValue(CurrentColorProperty);
+            private set => SetValue(CurrentColorPropertyKey, value);
+        }
+
         static HCRepeatButton()
         {
             // This override makes WPF find the theme style by HCRepeatButton instead of inheriting
@@ -98,5 +128,55 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(HCRepeatButton),
                 new FrameworkPropertyMetadata(typeof(HCRepeatButton)));
         }
+
+        public HCRepeatButton()
+        {
+            // The image and brush defaults come from metadata and raise no change, so the current
+            // values are filled in once here.
+            UpdateCurrentState();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (IsStateProperty(e.Property))
+            {
+                UpdateCurrentState();
+            }
+        }
+
+        private static bool IsStateProperty(DependencyProperty property)
+        {
+            return property == IsEnabledProperty || property == IsPressedProperty
+                || property == IsMouseOverProperty || property == IsKeyboardFocusedProperty
+                || property == ImageNormalProperty || property == ImageFocusedProperty
+                || property == ImagePressedProperty || property == ImageDisabledProperty
+                || property == ColorNormalProperty || property == ColorFocusedProperty
+                || property == ColorPressedProperty || property == ColorDisabledProperty;
+        }
+
+        private void UpdateCurrentState()
+        {
+            CurrentImage = PickForState(ImageNormal, ImageFocused, ImagePressed, ImageDisabled);
+            CurrentColor = PickForState(ColorNormal, ColorFocused, ColorPressed, ColorDisabled);
+        }
+
+        /// <summary>
+        /// Disabled wins over pressed, pressed over focused (mouse over or keyboard focus), and
+        /// focused over normal. A null value for the chosen state falls back to the normal one.
+        /// </summary>
+        private T PickForState<T>(T normal, T focused, T pressed, T disabled) where T : class
+        {
+            T chosen;
+            if (!IsEnabled)
+                chosen = disabled;
+            else if (IsPressed)
+                chosen = pressed;
+            else if (IsMouseOver || IsKeyboardFocused)
+                chosen = focused;
+            else
+                chosen = normal;
+            return chosen ?? normal;
+        }
     }
 }
